A volume of 0 from the receiver can mean real silence, no clip assigned, too few recorded samples, or a clip that fails to hand over its data. Nothing reaches the console in any of these cases, so a dead microphone looks just like a quiet room. We want the Unity console to show when receiving starts and with what setup, to warn once when samples stay unusable for about a second, giving the cause, and to sum up each run when it ends. The volumes passed to handlers must stay the same, and the console must not fill up on every frame.

The value handed to the handlers is a bare float, and 0 is overloaded. When the window of 128 samples would start before the clip, GetMaxVolume returns 0. When GetData fails, its boolean result is thrown away and the loop runs over a buffer that is probably still all zeros. When no clip is assigned, the method falls through to the final return without having read anything. A person watching a level meter sees the same flat line in all three cases, and also when the room is simply quiet.

The handler signature is Action<float>, and MicrophoneManager attaches its callback to that event, so I don't want to change what travels through it. Returning a negative number for "no data" would be the obvious in-band signal, but existing callbacks would then draw or compare a value they never had to deal with. The diagnosis belongs in the console, and every returned volume stays as it is.

The naive version is a Debug.LogWarning next to each silent path. That is bad here because readings can come as often as every frame, and a missing clip would then flood the console. It would also warn about something normal: right after recording starts the position is still small, and if the clip loops, the position drops back to small values at each wrap. Those gaps last milliseconds and mean nothing.

So I make the warning depend on duration. The first unusable reading stores Time.realtimeSinceStartup in _unreadableSince, and a warning goes out only when a later unusable reading finds that at least one second has passed without a good one in between. A flag then holds it back until samples can be read again. A good reading clears both the time and the flag, so a second long outage in the same run gets its own warning. I use real time rather than scaled game time because a microphone keeps recording when the game's time scale is zero.

Take a recording position stuck at 50. Under the present lines offset is 50 - 128 + 1, which is -77, so the method returns 0 on every reading and says nothing. Under the new lines offset is still -77 and the result is still 0, but after a second of this one warning appears, naming the device, the elapsed seconds and the position of 50 against the 127 that is needed. With a position of 200, offset is 73 both before and after, GetData is called with the same arguments, and no warning is written as long as the read succeeds.

The bound deserves care in the message. A position of 126 gives offset -1 and is rejected, while 127 gives offset 0 and is accepted, so 127 is the smallest usable position, and that is the number I print. Including the actual position is worth it because a value stuck at 0 suggests that recording is not running at all, whereas another value points to something that stalled. It does mean building a short string on each unusable reading, even when no warning follows. That happens only while the position is too low, and I accept it in exchange for a more useful message.

For GetData I branch on the returned bool but keep going into the loop either way. Returning early on failure would probably give the same 0, yet letting the loop run leaves the result exactly what it is today whatever the buffer holds. Only the bookkeeping differs between the two branches.

A start message covers the setup mistakes. MicrophoneManager sets the interval, the handler, the clip and the device before calling StartReceive, so that is the right moment to print them all. Whether a handler is attached matters in particular: StopReceive clears every subscriber, so someone who restarts without attaching again gets no events, and Update never takes a reading. I print this as plain information and not as a warning, since a caller may legitimately pass no callback.

The end-of-run line gives the number of readings, how many lacked usable samples, and the peak. Fifty readings with none unusable and a peak of 0 is a muted or silent input; fifty readings with fifty unusable is a recording problem; zero readings suggests that no handler was attached or that the run was very short. The summary has to come before _running is set to false, because it prints only for a live run. That same condition keeps StopReceive followed by DestorySelf from printing it twice. If StartReceive is called while already running, the earlier run is summed up before the counters reset.

One edge remains: when the interval is longer than a second, two consecutive unusable readings are enough for the warning, even if the position was fine between them. The receiver cannot know what happened in between, and from the handler's side there really was no usable value over that stretch, so I think the message is still fair. The device may also be null or empty, which Unity treats as the default microphone, so the messages say "default device" then.

A test should pin down that a missing clip yields 0 on every reading and exactly one warning after a second, that a brief run of low positions yields none, and that a later good reading arms the warning again. It should also check that stopping and then destroying produces a single summary, and that starting twice produces a summary for the first run. The volumes received by a handler for a known clip should match what they are now.

@@ -14,6 +14,16 @@
 
         private float _timer = 0;
         private bool _running = false;
+
+        // Short gaps are normal when recording starts or a looping clip wraps, so only a lack of
+        // samples that lasts this long is worth a warning.
+        private const float UnreadableWarnSeconds = 1f;
+        private const string LogPrefix = "[VolumnReceiver] ";
+        private int _readCount = 0;
+        private int _unreadableCount = 0;
+        private float _peakVolume = 0;
+        private float _unreadableSince = -1;    // negative while samples can be read
+        private bool _unreadableWarned = false;
 
         internal event Action<float> OnGetVolumnEvent;
 
@@ -41,6 +51,7 @@
                 {
                     if (OnGetVolumnEvent != null)
                     {
+                        _readCount++;
                         OnGetVolumnEvent(GetMaxVolume());
                     }
                 }
@@ -50,11 +61,22 @@
         public void StartReceive()
         {
             _timer = 0;
+            // A restart without a stop sums up the earlier run before its counters are reset.
+            LogSummary();
+            _readCount = 0;
+            _unreadableCount = 0;
+            _peakVolume = 0;
+            _unreadableSince = -1;
+            _unreadableWarned = false;
             _running = true;
+            Debug.Log(LogPrefix + "started on " + DescribeDevice() + ", interval " + interval
+                + ", clip assigned: " + (micRecord != null)
+                + ", handler attached: " + (OnGetVolumnEvent != null));
         }
 
         public void StopReceive()
         {
+            LogSummary();
             _timer = 0;
             _running = false;
             // This removes every subscriber, so handlers must be attached again after stopping.
@@ -69,14 +91,24 @@
                 float[] volumeData = new float[128];    //128采样
                 // Start index of the 128 samples ending at the current recording position; a
                 // position of 200 gives 73.
-                int offset = Microphone.GetPosition(curDevice) - 128 + 1;
+                int position = Microphone.GetPosition(curDevice);
+                int offset = position - 128 + 1;
                 if (offset < 0)
                 {
                     // Below 128 recorded samples the window would start before the clip, so 0 is
                     // reported.
+                    NoteUnreadable("the recording position is " + position + ", at least 127 is needed");
                     return 0;
                 }
-                micRecord.GetData(volumeData, offset);
+                if (micRecord.GetData(volumeData, offset))
+                {
+                    _unreadableSince = -1;
+                    _unreadableWarned = false;
+                }
+                else
+                {
+                    NoteUnreadable("the clip failed to return its sample data");
+                }
                 // The largest signed sample is kept, so negative samples never lift the result
                 // above 0.
                 for (int i = 0; i < 128; ++i)
@@ -88,11 +120,47 @@
                     }
                 }
             }
+            else
+            {
+                NoteUnreadable("no clip is assigned");
+            }
+            _peakVolume = Mathf.Max(_peakVolume, maxVolume);
             return maxVolume;
+        }
+
+        private void NoteUnreadable(string reason)
+        {
+            _unreadableCount++;
+            if (_unreadableSince < 0)
+            {
+                _unreadableSince = Time.realtimeSinceStartup;
+            }
+            float seconds = Time.realtimeSinceStartup - _unreadableSince;
+            if (!_unreadableWarned && seconds >= UnreadableWarnSeconds)
+            {
+                _unreadableWarned = true;
+                Debug.LogWarning(LogPrefix + "no usable samples from " + DescribeDevice() + " for "
+                    + seconds.ToString("F1") + " s: " + reason);
+            }
+        }
+
+        private void LogSummary()
+        {
+            if (_running)
+            {
+                Debug.Log(LogPrefix + "ended on " + DescribeDevice() + ": " + _readCount + " readings, "
+                    + _unreadableCount + " without usable samples, peak " + _peakVolume);
+            }
+        }
+
+        private string DescribeDevice()
+        {
+            return string.IsNullOrEmpty(curDevice) ? "default device" : curDevice;
         }
 
         public void DestorySelf()
         {
+            LogSummary();
             _timer = 0;
             _running = false;
             micRecord = null;
